The activation and deactivation events of a rich media annotation are defined as two separate sets of names, and nothing says which belongs with which. Someone who makes an annotation start when its page becomes visible has to know from the specification which event stops it again, and can easily leave a mismatched one. We want to ask for the matching deactivation event of any activation event, and the other way round. A name outside the respective set, or no name at all, should give null rather than a guess. The pairing should be documented, and the existing values must stay as they are.

The two classes hold the event names for the two ends of one life cycle. RichMediaAnnotationActivation says what starts the media, RichMediaAnnotationDeactivation says what stops it. Each value is a property that returns a PdfName from PdfName.Std, for example PV for PageBecomesVisible and PI for PageBecomesInvisible. The remarks on each class only say that its values can be used to specify the events that trigger activation or deactivation. Neither class points at the other, so the relation between them lives only in the reader's head or in the specification.

That matters because the two conditions are chosen independently. RichMediaAnnotation assigns RichMediaAnnotationActivation.UserAction to ActivationCondition and RichMediaAnnotationDeactivation.UserAction to DeactivationCondition, so the pair it uses is consistent. If code changes only the first of them to PageBecomesVisible, the other probably stays at UserAction, and the media then starts by itself but waits for the user to stop it. That combination can be intended, so I do not want to forbid it. What is missing is a simple way to ask for the natural partner when someone does want a matched pair.

The pairs follow from the names and their descriptions. User action goes with user action, XA with XD. A page that receives focus goes with a page that loses it, PO with PC. A page that becomes visible goes with one that becomes invisible, PV with PI. Each activation value has exactly one partner and each deactivation value is used once, so the relation runs cleanly in both directions. I put a method on each class: GetDeactivation on the activation class and GetActivation on the deactivation class. Each takes a value of its own class and returns one of the other.

I consider setting the second condition automatically whenever the first one is set, but that belongs to the annotation and not to these definitions, and it would change what existing callers get. A dictionary is another option, but for three pairs it adds static state and depends on the hash code of PdfName, while three comparisons read just as easily. I also leave the values as PdfName properties instead of turning them into an enum, since the assignments in RichMediaAnnotation rely on that type.

For the comparison I use object.Equals with two arguments. It accepts null on either side, so a missing name needs no separate check and simply matches none of the three values. It also uses whatever equality PdfName defines. If PdfName compares by content, a name read from a document matches the standard one. If it only compares by reference, just the shared instances match. Content equality is probably what it has, but that still has to be checked before anyone feeds parsed names into these methods.

For anything outside the set I return null. Falling back to the user action would look convenient, but it would hide a wrong argument, for instance a deactivation name handed to the activation class. Throwing would be too strict for a lookup, because a document can carry a name that these classes do not know. The caller can tell from null that there is no partner and decide for itself, and the documentation of both methods says so.

Take PV as an example. Today there is only the property that returns it, and the caller has to find PI on the other class by hand. With the new method, GetDeactivation called with PageBecomesVisible fails the first two comparisons, matches the third and returns PageBecomesInvisible, which is PI. Passing that PI to GetActivation returns PV again. If PI is passed to GetDeactivation by mistake, none of XA, PO and PV matches and the result is null.

The comments need to carry the relation too, otherwise the methods are easy to miss. I extend the note at the top of the namespace with the three pairs by their short names, and I add a paragraph to the remarks of each class that refers to its own method. The property bodies stay untouched, so the assignments in RichMediaAnnotation compile as before and receive the same names.

A test should pin all three pairs in both directions, and the round trip should return the starting value for every member. It should also check that null gives null from both methods, and that a name from the wrong side, such as XD passed to GetDeactivation, gives null as well. One more case is worth having: a PdfName built separately with the same text as a standard one, because it settles the open question about equality. Since both classes are internal, the test project probably needs access to the internals of the assembly.

@@ -2,6 +2,10 @@
 using System.Linq;
 
 // see 13.2.4.4 Rich Media Events
+// Each activation event has exactly one deactivation event as its counterpart:
+//   XA - XD (user action)
+//   PO - PC (page focus)
+//   PV - PI (page visibility)
 namespace GrapeCity.Documents.Pdf.Annotations
 {
     /// <summary>
@@ -11,6 +15,10 @@
     /// 13.2.4.4 Rich Media Events
     /// You can use these values to specify
     /// the events that trigger the activation of the annotation.
+    /// <para>
+    /// Each value has a counterpart in <see cref="RichMediaAnnotationDeactivation"/>,
+    /// use <see cref="GetDeactivation"/> to get it.
+    /// </para>
     /// </remarks>
     /// <seealso cref="AnnotationRichMediaEvents.Activation"/> 
     internal static class RichMediaAnnotationActivation
@@ -30,6 +38,23 @@
         /// this includes the page being displayed for the first time, or scrolling into view. 
         /// </summary>
         public static PdfName PageBecomesVisible { get { return PdfName.Std.PV; } }
+
+        /// <summary>
+        /// Gets the deactivation event that is the counterpart of the specified activation event.
+        /// </summary>
+        /// <param name="activation">One of the values defined by this class.</param>
+        /// <returns>The matching value of <see cref="RichMediaAnnotationDeactivation"/>,
+        /// or null if <paramref name="activation"/> is not defined by this class.</returns>
+        public static PdfName GetDeactivation(PdfName activation)
+        {
+            if (object.Equals(activation, UserAction))
+                return RichMediaAnnotationDeactivation.UserAction;
+            if (object.Equals(activation, PageReceivesFocus))
+                return RichMediaAnnotationDeactivation.PageLosesFocus;
+            if (object.Equals(activation, PageBecomesVisible))
+                return RichMediaAnnotationDeactivation.PageBecomesInvisible;
+            return null;
+        }
     }
 
     /// <summary>
@@ -39,6 +64,10 @@
     /// 13.2.4.4 Rich Media Events
     /// You can use these values to specify
     /// the events that trigger the deactivation of the annotation.
+    /// <para>
+    /// Each value has a counterpart in <see cref="RichMediaAnnotationActivation"/>,
+    /// use <see cref="GetActivation"/> to get it.
+    /// </para>
     /// </remarks>
     /// <seealso cref="AnnotationRichMediaEvents.Deactivation"/> 
     internal static class RichMediaAnnotationDeactivation
@@ -58,6 +87,23 @@
         /// reader application ceases to display it, or moves it away from the visible area.   
         /// </summary>
         public static PdfName PageBecomesInvisible { get { return PdfName.Std.PI; } }
+
+        /// <summary>
+        /// Gets the activation event that is the counterpart of the specified deactivation event.
+        /// </summary>
+        /// <param name="deactivation">One of the values defined by this class.</param>
+        /// <returns>The matching value of <see cref="RichMediaAnnotationActivation"/>,
+        /// or null if <paramref name="deactivation"/> is not defined by this class.</returns>
+        public static PdfName GetActivation(PdfName deactivation)
+        {
+            if (object.Equals(deactivation, UserAction))
+                return RichMediaAnnotationActivation.UserAction;
+            if (object.Equals(deactivation, PageLosesFocus))
+                return RichMediaAnnotationActivation.PageReceivesFocus;
+            if (object.Equals(deactivation, PageBecomesInvisible))
+                return RichMediaAnnotationActivation.PageBecomesVisible;
+            return null;
+        }
     }
 
     /// <summary>
